The fighter play-through only ever puts the target to the fighter's right, so a skill that flies or strikes the wrong way when the fighter faces left goes unnoticed. Its later checks are also weaker than they look. Once the target has lost any health, every following press counts as having reached it, even if that press did nothing.

Every fighter should be played against an opponent on its left as well as on its right, with the same checks. Each attack or skill should pass only on what happens to the target after the fighter was set up for it.

The play-through has two gaps that bear on each other. Face always presses cRight and then cThoi, puts the fighter at x = -6 and the target at x = -4. So the attack and all three skills are only judged when they go to the right. Anything that depends on the fighter's direction, such as a projectile's velocity or the offset of a strike, is never tried the other way round.

The second gap is in Reached. It accepts a recorded hit, a push of more than one unit, or HealthEne.Mau below 10. Face clears the hit list before each press, but it does nothing about health, and the limit of 10 is fixed. After the first press that costs the target any health, that condition stays true for as long as the health stays below 10, whatever the next button does.

Take a fighter whose plain attack brings Mau from 10 to 9 and whose first skill does nothing at all. Under the present lines, Reached waits 0.1 s for the skill, sees 9 < 10 and returns true, so the broken skill passes. If Face notes the health as 9 just before the press, the comparison becomes 9 < 9. That is false at every step, and after 5 s the assertion fails and names the skill.

I want to fix this together with the second side, because mirrored runs built on the old condition would prove little. They would stop at the same leftover damage and report success for skills that fly away from the target. So the baseline has to be right before a left-hand case means anything.

For the baseline, I let Face record it once the target has settled: the health in mau, the position in spot, and an emptied hit list. The hit list is now cleared before the 0.3 s wait, which lets a late hit from the previous skill slip into the next check. Clearing it after the wait closes that. All three signals then start from the same moment, and Reached no longer needs a position passed in by each caller.

Setting the health back to 10 before every press would be the other obvious route. I prefer to read it only, since writing it changes the match being played, and other code probably reacts to that value. The cost is that if the health reaches its floor during a long run, only a hit or a push can still prove contact. The target records hits itself, so that is probably enough, but it is worth checking when the cases are first played.

For the side, I use an int of 1 or -1, meaning the target stands to the fighter's right or left. The target stays at x = -4 and the fighter stands at FoeX - Gap * side. That gives -6 for 1, exactly as today, and -2 for -1. Face turns with cRight or cLeft to match. Keeping the target still and moving only the fighter means the right-hand case keeps its present layout. The spot at x = -2 should be ordinary ground in the arena, though that still has to be confirmed by playing it.

The movement check has to mirror as well. Today it presses cLeft and wants x below -6.5, which is a walk away from the target. On the other side the walk away is cRight and the limit is x above -1.5. The single expression (FoeX - x) * side > Gap + 0.5f covers both: with side 1 and x = -6.6 it gives 2.6 > 2.5, and with side -1 and x = -1.4 it also gives 2.6 > 2.5. A fighter that walks the wrong way gives a value below 2, so direction is still checked and not just distance. It also means cRight is asserted to move the fighter, which nothing in this test does at present.

I considered looping over both sides inside the one theory, but then a failure on the right would hide the result on the left, and the target would take twice the damage in one match. Turning the member data into pairs would change the type of the public Each. Two theories that both draw on Each and share one PlayThrough method avoid both problems. The existing theory keeps its name and its single argument, and a failing case says by its name which side is at fault.

The skills listed in OnSelf need no separate treatment per side, since the attack pressed 0.5 s later goes where the fighter faces. For those, the check still proves only that the attack lands after the skill press, not that the form itself did anything. The stricter baseline does at least stop earlier damage from standing in for that strike.

What the tests should pin down, then, is that each button on each side causes a new hit, a new loss of health or a new push. Some cases may fail that pass today, and I would treat such a failure as a finding about the fighter, not as a reason to relax the check. The price is a second match per fighter, with its waits for skills to get ready, which I accept for covering the other direction.

@@ -1,9 +1,11 @@
 /*
- * Plays each of the 26 fighters through its control buttons against a target and checks that
- * moving, the plain attack and each of the three skills reach that target. The shared fields me
- * and foe carry state between Face, Reached and the test, so Face must run only after Match has
- * assigned me. Reached counts the target as reached when it records a hit, when HealthEne.Mau
- * falls below 10, or when the target has been pushed more than one unit from its spot.
+ * Plays each of the 26 fighters through its control buttons against a target, once from either
+ * side of it, and checks that moving works and that the plain attack and each of the three
+ * skills reach that target. The shared fields me and foe carry state between Face, Reached and
+ * the test, so Face must run only after Match has assigned me. Face also notes the target's
+ * health in mau and its place in spot. Reached counts the target as reached when, since the last
+ * Face, it has recorded a hit, HealthEne.Mau has fallen below mau, or it has been pushed more
+ * than one unit from spot.
  */
 using System;
 using System.Linq;
@@ -22,27 +24,38 @@
         "Madar:hSkill3", "Narutoo:hSkill3", "Sasukke:hSkill3", "ShiS:hSkill3",
     };
 
+    /// <summary>Where the target stands, and how far from it the fighter is placed.</summary>
+    const float FoeX = -4, Gap = 2;
+
     static GameObject me;
 
-    /// <summary>Puts the fighter, settled and facing right, 2 units left of the target.</summary>
-    static void Face()
+    /// <summary>The target's health and place at the end of the last Face.</summary>
+    static float mau;
+    static Vector3 spot;
+
+    /// <summary>Puts the fighter, settled and facing the target, 2 units away from it. The
+    /// target is to the fighter's right when side is 1 and to its left when side is -1.</summary>
+    static void Face(int side)
     {
         Game.Wait(0.2f);
-        // Turns the fighter right with cRight and then cThoi, then places it at x = -6, two units
-        // left of the target at x = -4. Clearing the hit list lets Reached count only new hits.
-        Press("cRight", "cThoi");
-        me.transform.position = new Vector3(-6, -3.5f, me.transform.position.z);
-        foe.transform.position = new Vector3(-4, -3.5f);
+        // Turns the fighter with cRight or cLeft and then cThoi, then places it at x = -6 or
+        // x = -2, on the side from which it now looks at the target at x = -4.
+        Press(side > 0 ? "cRight" : "cLeft", "cThoi");
+        me.transform.position = new Vector3(FoeX - Gap * side, -3.5f, me.transform.position.z);
+        foe.transform.position = new Vector3(FoeX, -3.5f);
+        Game.Wait(0.3f);
+        // Taken after the wait, so that Reached counts nothing left over from an earlier press.
         foe.hits.Clear();
-        Game.Wait(0.3f);
+        mau = HealthEne.Mau;
+        spot = foe.transform.position;
     }
 
-    static bool Reached(float seconds, Vector3 at)
+    static bool Reached(float seconds)
     {
         for (float t = 0; t < seconds; t += 0.1f)
         {
             Game.Wait(0.1f);
-            if (foe.hits.Count > 0 || HealthEne.Mau < 10 || (foe.transform.position - at).magnitude > 1) return true;
+            if (foe.hits.Count > 0 || HealthEne.Mau < mau || (foe.transform.position - spot).magnitude > 1) return true;
         }
         return false;
     }
@@ -50,17 +63,32 @@
     [Theory, MemberData(nameof(Each))]
     public void EachFighterPlaysThroughItsControlAndItsSkillsReachAnOpponent(int k)
     {
+        PlayThrough(k, 1);
+    }
+
+    [Theory, MemberData(nameof(Each))]
+    public void EachFighterAlsoReachesAnOpponentOnItsLeft(int k)
+    {
+        PlayThrough(k, -1);
+    }
+
+    /// <summary>Plays fighter k in a match of its own, with the target on the given side of it
+    /// (see Face).</summary>
+    void PlayThrough(int k, int side)
+    {
         string name = Scenes.Fighters[k - 1];
         me = Match(k, target: true);
         Assert.Equal(name + "(Clone)", me.name);
-        Face();
-        Press("cLeft");
+        Face(side);
+        // Walks away from the target, so that it does not stand in the way.
+        string away = side > 0 ? "cLeft" : "cRight";
+        Press(away);
         Game.Wait(0.3f);
-        Assert.True(me.transform.position.x < -6.5f, "cLeft moves");
+        Assert.True((FoeX - me.transform.position.x) * side > Gap + 0.5f, away + " moves");
         Press("cThoi");
-        Face();
+        Face(side);
         Press("eAttackkkk");
-        Assert.True(Reached(1, foe.transform.position), "the attack reaches");
+        Assert.True(Reached(1), "the attack reaches");
         var b = new[] { "b1", "b2", "b3" };
         var skills = new[] { "fSkill1", "gSkill2", "hSkill3" };
         for (int i = 0; i < 3; i++)
@@ -69,7 +97,7 @@
             // ready.
             for (int w = 0; w < 300 && !Shown(b[i]); w++) Game.Wait(0.1f);
             Assert.True(Shown(b[i]), skills[i] + " gets ready");
-            Face();
+            Face(side);
             Press(skills[i]);
             // A skill listed in OnSelf acts on the fighter itself, so the attack button is pressed
             // 0.5 s later for its effect to strike.
@@ -78,7 +106,7 @@
                 Game.Wait(0.5f);
                 Press("eAttackkkk");
             }
-            Assert.True(Reached(5, foe.transform.position), skills[i] + " reaches the opponent");
+            Assert.True(Reached(5), skills[i] + " reaches the opponent");
             Game.Wait(1);
         }
     }
